A skill row gives back its sheet columns as raw numbers, and several of those numbers mean something only to someone who has read the column comments. The mp column is sometimes a cost and sometimes a turn count, the damage factor is stored ten times too large, the attribute column is a set of bits, the target type is a bare code, and the three buff groups have to be spelled out one by one. Let battle and UI code ask a skill row for these meanings directly, leaving blank buff groups out. All existing columns must keep their names, types and values.

The skill row is a plain holder of columns. Its constructor sets nothing, and every member I am concerned with here is an auto-property that returns whatever was put in. That is fine for loading, but the meaning of several columns lives only in the comments above them. Each piece of code that reads such a column has to repeat the rule from the comment, and nothing in the type helps it get the rule right.

The worst case is mp. Its comment says it is the MP cost, except that when DISPLAY_1 is 5 it is the number of turns for the skill to trigger, and that 0 then seals the skill. So the property changes its unit depending on another column. A reader who writes skill.mp for a cost label gets a turn count for some skills, with no sign that anything is off.

Take a row with display_1 at 5 and mp at 3. Under the present lines the only thing to read is mp, which gives 3, and a cost display would show 3 MP. With the new methods, IsTurnTriggered gives true, GetMpCost gives 0 and GetTriggerTurns gives 3. For a row with display_1 at 1 and mp at 20, the same calls give false, 20 and 0, so an ordinary skill costs exactly what its column says.

GetTriggerTurns returns 0 in two situations: the skill is not triggered by turns at all, or it is and the column holds 0, which I read as the sealed case. I keep IsTurnTriggered public so that a caller can tell the two apart, and the comment on GetTriggerTurns says so. I do not add a separate sealed test, because the wording of the mp comment is short and the battle code probably already decides that point for itself.

The damage factor has a quieter trap. The comment says it is enlarged ten times, so a stored 15 means 1.5. Today a caller has to know to divide, and since damage is an int, writing damage / 10 yields 1 and loses the half. GetDamageRate divides by a float constant and returns 1.5. The column itself stays an int with the stored value, because existing battle formulas probably rely on the enlarged number and would be off by a factor of ten if it changed under them.

The attribute values 1, 2, 4, 8, 16 and 32 are plainly bits, with 0 for none. An equality test works while a skill has one attribute and fails once two are combined. With attrribute at 5, which is fire plus wind, comparing with 1 is false, whereas HasElement(Element.Fire) and HasElement(Element.Wind) are both true and HasElement(Element.Thunder) is false.

Zero needs its own branch there. Masking with 0 always gives 0, so a naive bit test would claim that every skill has the None element. HasElement therefore compares the column with 0 when asked for None. The sheet also separates 0, no attribute, from 32, the non-elemental attribute, so I keep them as two members, None and Neutral. When a caller passes a combination, all of its bits must be present, so asking a row holding 1 for fire and wind together is false.

The target type is a simple code from 1 to 4: single, all, cross, and a position relative to the character. Naming the four values and returning the column as that enum is enough. The cast does not reject anything, so a row holding 0 or some later code comes back as an unnamed value rather than raising an exception. That suits a data row, which has no business failing because a sheet is ahead of the client.

The buff groups are awkward for another reason. The constructor comment already remarks that three groups each repeat id, target, condition and turns, which means anyone handling them writes the same four-column block three times with a different digit. GetBuffs collects the groups into a list of BuffSlot values in column order, so a caller can loop over them and a mistyped digit can go wrong in only one place.

I skip a group whose id is 0. An int column that is never filled stays at 0, so 0 is most likely the blank marker, though the sheet should be checked for a real effect with that id. If buff_1 is 101, buff_2 is 0 and buff_3 is 205, the list holds two entries, 101 and then 205, each with its own target, condition and turns. A row without buffs gives an empty list rather than null, so the loop needs no guard.

I make all of these methods and not read-only properties. The row is handed to TXTFactory.Load as a fresh TXTskill, and the loader probably matches sheet columns against the properties of that object. A computed property with no setter could then be mistaken for a column. The constructor comment now records that reason, so that the next person does not tidy the methods into properties. The two constants are private for a similar reason: they are rules of this row and not settings.

I also consider changing the columns themselves, for instance making attrribute an enum or replacing the buff columns with a list. That would touch the sheet mapping and every reader of those ints. Code such as the scene performance plugin and the damage bounce buff takes the TXTskill type directly, and I want it to compile and behave as before. Adding the readings beside the columns gives new code the clear form while old code can move over at its own pace. The odd spelling of attrribute stays as well, since it is probably tied to the sheet.

Two other string columns, range and per, look tempting, but I leave them alone. The constructor comment tells me only that they are strings, and turning them into values means settling on a separator and a grammar that the battle code probably already parses somewhere. A second parser with a slightly different idea of the format would be worse than none.

A test can pin this down without loading any file, by setting properties on a new row. It should cover mp with display_1 at 5 and at another value, including mp at 0; a damage of 15 giving 1.5; attribute 5 against fire, wind and thunder, and attribute 0 against None and Fire; and the buff list with a gap in the middle group, with all three filled and with none. One more check worth having is that loading the real skill sheet still fills every column as before, because that is where my guess about the loader would show itself.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace g.txt
 {
 	public abstract partial class TXTFactory
@@ -10,6 +12,8 @@
             /// <summary>
             /// Takes no arguments and sets nothing. Three buff groups each repeat id, target,
             /// condition and turns. per and range are strings, while the two tags are sbyte.
+            /// Properties are sheet columns only; values worked out from them are methods,
+            /// so that they are never taken for a column.
             /// </summary>
             public TXTskill()
             {
@@ -44,10 +48,48 @@
 			///</summary>
 			public int mp { get; set; }
 			///<summary>
+			///mp是否表示技能发动回合数
+			///</summary>
+			public bool IsTurnTriggered()
+			{
+				return display_1 == DISPLAY_TURN_TRIGGER;
+			}
+			///<summary>
+			///实际消耗MP（mp表示发动回合数时为0）
+			///</summary>
+			public int GetMpCost()
+			{
+				return IsTurnTriggered() ? 0 : mp;
+			}
+			///<summary>
+			///技能发动回合数（非回合发动的技能也为0，用IsTurnTriggered区分）
+			///</summary>
+			public int GetTriggerTurns()
+			{
+				return IsTurnTriggered() ? mp : 0;
+			}
+			///<summary>
 			///击中时(1：单体 2：全体	3：十字 4：需要キャラ相对位置指定)
 			///</summary>
 			public int type { get; set; }
 			///<summary>
+			///type的取值
+			///</summary>
+			public enum TargetType
+			{
+				Single = 1,
+				All = 2,
+				Cross = 3,
+				Relative = 4,
+			}
+			///<summary>
+			///击中对象类型（表中未定义的值原样返回）
+			///</summary>
+			public TargetType GetTargetType()
+			{
+				return (TargetType)type;
+			}
+			///<summary>
 			///AI识别tag列
 			///</summary>
 			public int ai_tag { get; set; }
@@ -60,10 +102,43 @@
 			///</summary>
 			public int attrribute { get; set; }
 			///<summary>
+			///attrribute的各个位
+			///</summary>
+			[System.Flags]
+			public enum Element
+			{
+				None = 0,
+				Fire = 1,
+				Thunder = 2,
+				Wind = 4,
+				Light = 8,
+				Dark = 16,
+				Neutral = 32,
+			}
+			///<summary>
+			///是否带有指定属性（指定多个时需全部带有，None只在没有任何属性时成立）
+			///</summary>
+			public bool HasElement(Element element)
+			{
+				int bits = (int)element;
+				return bits == 0 ? attrribute == 0 : (attrribute & bits) == bits;
+			}
+			///<summary>
 			///伤害系数（扩大10倍）
 			///</summary>
 			public int damage { get; set; }
 			///<summary>
+			///damage的扩大倍数
+			///</summary>
+			private const float DAMAGE_SCALE = 10f;
+			///<summary>
+			///还原后的伤害系数
+			///</summary>
+			public float GetDamageRate()
+			{
+				return damage / DAMAGE_SCALE;
+			}
+			///<summary>
 			///击中数
 			///</summary>
 			public int skill_max { get; set; }
@@ -92,6 +167,10 @@
 			///</summary>
 			public int display_1 { get; set; }
 			///<summary>
+			///display_1为此值时，mp表示技能发动回合数
+			///</summary>
+			private const int DISPLAY_TURN_TRIGGER = 5;
+			///<summary>
 			///预设生命值变动参数
 			///</summary>
 			public int health { get; set; }
@@ -100,6 +179,24 @@
 			///</summary>
 			public int health_factor { get; set; }
 			///<summary>
+			///一组持续效果（ID、对象、条件、持续回合）
+			///</summary>
+			public struct BuffSlot
+			{
+				public readonly int id;
+				public readonly int target;
+				public readonly int condition;
+				public readonly int turns;
+
+				public BuffSlot(int id, int target, int condition, int turns)
+				{
+					this.id = id;
+					this.target = target;
+					this.condition = condition;
+					this.turns = turns;
+				}
+			}
+			///<summary>
 			///附加效果 持续效果ID
 			///</summary>
 			public int buff_1 { get; set; }
@@ -155,6 +252,25 @@
 			///tag_health
 			///</summary>
 			public sbyte tag_health { get; set; }
+			///<summary>
+			///按列顺序返回已设定的持续效果（ID为0的组跳过，没有时返回空列表）
+			///</summary>
+			public List<BuffSlot> GetBuffs()
+			{
+				List<BuffSlot> buffs = new List<BuffSlot>();
+				AddBuff(buffs, buff_1, buff_1_target, buff_1_condition, buff_1_turns);
+				AddBuff(buffs, buff_2, buff_2_target, buff_2_condition, buff_2_turns);
+				AddBuff(buffs, buff_3, buff_3_target, buff_3_condition, buff_3_turns);
+				return buffs;
+			}
+
+			private static void AddBuff(List<BuffSlot> buffs, int id, int target, int condition, int turns)
+			{
+				if (id != 0)
+				{
+					buffs.Add(new BuffSlot(id, target, condition, turns));
+				}
+			}
 
         }
     }
